A portrait that is talking or sliding does avoidable work on every frame. While a voice channel is attached, the mouth state is requested by its text name each frame, so the engine has to resolve that name again and again, and the sound manager is fetched twice for one check. A moving portrait looks up its own transform on every step. Please trim this per-frame overhead, since several portraits can be active in one scene. Mouth states, volume handling, movement paths and timing must stay exactly as they are, and existing callers must keep working unchanged.

The cost sits in the per-frame path. With a channel attached, Update asks the sound manager whether the voice is playing, reads its volume, and calls ChangeLip with 1 or 2. ChangeLip turns that number into one of three literals, "default", "lip_sync" or "lip_close", and gives the string to animator.Play. Unity's string overload has to turn the name into a state hash before it can do anything, so the same short names are hashed on every frame for as long as the channel stays attached. The answer never changes, because the names are fixed.

The remedy is to work the hashes out once and use the integer overload of Play. Animator.StringToHash is the documented way to get those values, and the results depend only on the text, not on a particular Animator instance. That makes static readonly fields the right home: all portraits share them, and nothing is repeated per character. They belong beside the layer constants, since the layer and the state hash are the two arguments Play receives.

I considered remembering the last lip id and skipping Play when it has not changed. That would save more, but it is a different contract. Today the state is requested again on every frame, so if the controller moves the lip layer away by a transition of its own, the next frame puts it back. Whether any controller relies on that would have to be checked in the animation assets. Keeping the call and making it cheaper leaves that repeated request intact, so I prefer the smaller gain without the risk.

Take a raw voice volume of 0.002. It is multiplied by 1000 to give 2, which is above the threshold of 1.0, so ChangeLip receives 1. At present that selects the string "lip_sync" and Play hashes it; afterwards it selects the stored hash of "lip_sync" and Play uses it directly. A raw volume of 0.0005 gives 0.5, ChangeLip receives 2, and the lip_close state is requested in both versions. The threshold comparison itself is untouched.

ChangeLip is public and takes any integer, and the portrait check under the test folder passes it an id directly. The switch therefore keeps its shape: 1 and 2 have their own states, and everything else, such as 0, 7 or -1, still falls to the default state. The signature does not change, so no caller has to be adapted. Both overloads leave the normalized time at its default, so asking for the state that is already playing should behave as it does now and not restart the clip.

Two smaller repeats lie on the same per-frame paths. Update goes through SoundManager.I once for IsPlayingVoice and again for GetPlayingVoiceVolume; a single local serves both calls in the same order. I fetch it inside Update each time and do not keep it in a field, because the manager's lifetime is not this class's concern and a stored reference could go stale.

The other is ProcMove, which reads the transform property for every interpolated step and once more for the final snap. Each read asks the engine for a component that cannot change during the object's life, so one local taken before the loop is enough. With a duration of 0.5 and frames of 0.2 seconds, the loop runs three times, with ratios 0.4, 0.8 and 1.2, and then snaps to the end. That is four property reads today and one afterwards, while the positions written are identical.

A test should pin down behaviour more than speed. It should confirm that ids 0, 1 and 2 and one out-of-range id land the lip layer on the expected states, that volumes either side of the threshold pick lip_sync and lip_close, and that a finished move rests exactly on its target. The benefit is modest per portrait, so a profiler capture with several talking characters would be the sensible way to see how much it is worth.

@@ -40,6 +40,24 @@
         /// </summary>
         const int SignLayer = 4;
 
+        // The lip states are requested every frame while a voice channel is attached, so their
+        // names are hashed only once and shared by all portraits.
+
+        /// <summary>
+        /// 口デフォルトステートのハッシュ
+        /// </summary>
+        static readonly int LipDefaultStateHash = Animator.StringToHash("default");
+
+        /// <summary>
+        /// 口パクステートのハッシュ
+        /// </summary>
+        static readonly int LipSyncStateHash = Animator.StringToHash("lip_sync");
+
+        /// <summary>
+        /// 口閉じステートのハッシュ
+        /// </summary>
+        static readonly int LipCloseStateHash = Animator.StringToHash("lip_close");
+
         // 記号表示タイプ
         public enum SignType
         {
@@ -130,12 +148,14 @@
             // -1 means no voice channel is attached, so the lip layer is left alone.
             if (voiceChannel < 0) return;
 
-            if (SoundManager.I.IsPlayingVoice(voiceChannel))
+            // Fetched once per frame and used for both queries below.
+            var soundManager = SoundManager.I;
+            if (soundManager.IsPlayingVoice(voiceChannel))
             {
                 // The volume is multiplied by 1000 and compared with 1.0, so any raw volume above
                 // 0.001 counts as speaking: 0.0005 gives 0.5 and plays lip_close, and 0.002 gives
                 // 2 and plays lip_sync.
-                float volume = SoundManager.I.GetPlayingVoiceVolume(voiceChannel) * 1000.0f;
+                float volume = soundManager.GetPlayingVoiceVolume(voiceChannel) * 1000.0f;
                 ChangeLip(volume > LipSyncVoiceVolumeThreshold ? 1 : 2);
             }
             else
@@ -220,24 +240,24 @@
         /// </summary>
         public void ChangeLip(int id)
         {
-            string name;
+            int stateHash;
             // Only 1 and 2 have named states; 0 and every other value fall through to default.
             switch (id)
             {
                 default:
-                    name = "default";
+                    stateHash = LipDefaultStateHash;
                     break;
 
                 case 1:
-                    name = "lip_sync";
+                    stateHash = LipSyncStateHash;
                     break;
 
                 case 2:
-                    name = "lip_close";
+                    stateHash = LipCloseStateHash;
                     break;
             }
 
-            animator.Play(name, LipLayer);
+            animator.Play(stateHash, LipLayer);
         }
 
         /// <summary>
@@ -295,14 +315,16 @@
             // and Vector3.Lerp clamps it. For example, a duration of 0.5 with 0.2-second frames
             // gives t of 0.4, then 0.8, then 1.2, which is clamped to 1.
             float elapsed = 0;
+            // The transform never changes during the move, so it is looked up only once.
+            Transform cachedTransform = transform;
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                transform.position = Vector3.Lerp(start, end, elapsed / duration);
+                cachedTransform.position = Vector3.Lerp(start, end, elapsed / duration);
                 yield return null;
             }
             // Snaps exactly to the end point and clears the handle, so IsMoving becomes false.
-            transform.position = end;
+            cachedTransform.position = end;
             MoveCoroutine = null;
         }
     }
